The sequence number of an accompanying document is held as text, so any plain sort of these rows puts document "10" ahead of document "2". Anyone listing or exporting them in order has to work around that separately. Please give the row type a ready way to be ordered by its sequence number as a number, with predictable placement of blank or non-numeric values. Stored and exported data must stay as they are.

The property acmpFormSeqNo is a string marked with Column and ExportExcel, and its own comment already admits the consequence: a text sort puts "10" before "2". The comment warns about the trap but offers no way out of it. Whoever wants the rows in document order must parse the value at the point of sorting and decide there what to do with a blank or a malformed number, and two such places can easily decide differently.

Turning the property into an integer would be the obvious cure, but it is the wrong one. The value is persisted through the Column mark and exported under its header, so a type change reaches the stored table and every assignment of a string to it. An additional numeric property is also unattractive, because I would first have to check how SqliteModelBase treats a property without Column. A public static method that takes two rows and returns an int avoids both questions: it adds no property, and its shape fits the Comparison delegate that List.Sort accepts. The program already keeps these rows in a List in EvritroZcEmsInvtDataCK, so that shape should be convenient, though no caller starts using it by itself. I prefer it to implementing IComparable, since a named comparison states which field decides the order and does not claim that rows have one natural order.

The rule needs to be a complete, consistent ordering. If both values parse as long and differ, the numbers decide. If only one parses, that row comes first, so blank and non-numeric values gather after the numbered ones. In the remaining cases, both unparsable or both the same number, an ordinal text comparison settles it. That last step keeps "02" and "2" in a fixed order, which matters because List.Sort is not stable and could otherwise leave them either way round. long.TryParse returns false for null, so an unset sequence number needs no special branch. A null row is not catered for and fails on the property access.

Take rows with "10" and "2". Today a text sort compares the first characters, finds "1" lower than "2", and lists document 10 first. With the new comparison the values parse to 10 and 2, the result for that pair is positive, and document 2 comes first. For "10" against an empty string, a text sort puts the empty one first, while the new comparison returns -1 and the numbered row leads.

The comment at the top says that no method runs here, which stops being true, so it has to be reworded along with this. The property itself, its attributes and its header text stay as they stand. A test should pin down "2" before "10", a null and an "A1" both after any number, "02" before "2", and a result of zero for two rows with identical text. Swapping the arguments should reverse the sign in each unequal case.

@@ -1,8 +1,9 @@
 /*
  * Describes one accompanying-document row as string properties that SqliteModelBase persists
  * through the Column marks, with ExportExcel supplying each exported column's header text and the
- * value 1. No method runs here: other code sets and reads the values, and every field, counts and
- * sequence numbers included, is held as text.
+ * value 1. Other code sets and reads the values, and every field, counts and sequence numbers
+ * included, is held as text. The one method, CompareByAcmpFormSeqNo, orders two rows by the
+ * numeric value of their sequence number and changes neither.
  */
 using MainProduct.Model;
 
@@ -48,10 +49,34 @@
 
         /// <summary>
         /// The sequence number is a string, so a text sort puts "10" before "2".
+        /// Sort with CompareByAcmpFormSeqNo to get numeric order.
         /// </summary>
         [Column]
         [ExportExcel("随附单据序号", 1)]
         public string acmpFormSeqNo { get; set; }
+
+        /// <summary>
+        /// Orders two rows by the numeric value of acmpFormSeqNo; usable as a List.Sort comparison.
+        /// Rows whose value is blank or not a whole number follow the numbered ones, and rows that
+        /// are still level are ordered by their text.
+        /// </summary>
+        public static int CompareByAcmpFormSeqNo(t_evritro_ZcEmsInvtAcmp x, t_evritro_ZcEmsInvtAcmp y)
+        {
+            long xNo;
+            long yNo;
+            bool xIsNumber = long.TryParse(x.acmpFormSeqNo, out xNo);
+            bool yIsNumber = long.TryParse(y.acmpFormSeqNo, out yNo);
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber && xNo != yNo)
+            {
+                return xNo.CompareTo(yNo);
+            }
+            return string.CompareOrdinal(x.acmpFormSeqNo, y.acmpFormSeqNo);
+        }
 
         [Column]
         [ExportExcel("随附单据类型", 1)]
